Restoring the default picture settings always turns mirroring and flipping off. Gains go back to defaults that the ini file can set, but a camera mounted upside down or seen through a mirror has no default of its own, so every reset leaves its picture the wrong way round. Let the [HDMI] section carry optional DefaultMirror and DefaultFlip keys, where any nonzero number means on. They should decide what a reset restores, stand in when Mirror or Flip is missing, and be saved with the other defaults. Without them, picture behaviour stays as it is.

LoadDefaultParam treats two kinds of setting differently. The red, green and blue gains are copied from their Default fields, which come from the ini and are written back to it, so an installation can decide what its own defaults are. Mirror and Flip are simply assigned 0. The same fixed assumption sits in LoadParam, where both keys are read with a literal 0 as the fallback. Nothing in the ini can say that the normal orientation of this picture is mirrored or flipped.

That matters because orientation usually belongs to the mounting, not to taste. Take an ini with Flip=1 for a camera that hangs upside down. Loading gives Flip 1, which is right, but a reset puts 0 in the block, and since SaveParam writes Flip along with the rest, that 0 is what the next start reads. With DefaultFlip=1 beside it, the reset puts 1 in the block and 1 is saved. With no DefaultFlip key the reset still gives 0, exactly as now.

The natural shape is the one the gains already have: a DefaultMirror and a DefaultFlip in SV2000EPara, read before the live values so that they can serve as fallbacks, copied on reset and saved on close. Simply leaving Mirror and Flip out of the reset would be smaller, but it would take away the way back for someone who flips the picture by accident, and it would change what a reset does for everyone. Invert stays out of this. The reset deliberately leaves it alone, and giving it a default would alter that rule rather than fill a gap.

The two new keys are ones that people will type by hand, so I want to be a little forgiving about the number. GetIniInt hands back whatever integer it parses, and -1 is a familiar way to write true. A small reader on top of it that turns any nonzero number into 1 keeps odd values out of the defaults: DefaultMirror=-1 gives 1, DefaultMirror=5 gives 1, DefaultMirror=0 gives 0. A missing key, an empty value or a word such as yes gives 0, because GetIniInt falls back to the default it is passed when the text does not parse.

I do not run the existing Mirror and Flip keys through that reader. They are passed on unchanged today, and a stored value should keep reaching the card as it stands. Only their fallback changes, from a literal 0 to the new default. An ini with DefaultMirror=1 and no Mirror key therefore starts mirrored, while one with DefaultMirror=1 and Mirror=0 starts unmirrored, because the live value still wins. That second case will be the common one on a machine already in use, where Mirror has been saved before; there the new key shows its effect at the next reset.

Saving has a visible side effect: after a close, the ini holds DefaultMirror and DefaultFlip even if nobody typed them, normally as 0. I accept that, since the other defaults are written the same way and it makes the keys easy to find. It also means that a hand-typed 5 comes back as 1, and a word that does not parse is replaced by 0. The existing keys keep their names and meaning, so an older ini still loads as before.

LoadDefaultParam only changes the block, so the card has to be told separately. The form calls LoadDefaultParam and sends Mirror and Flip from the block to the card, so it probably picks up the new values as they are. What still has to be checked is whether its reset handler sends both and whether any control there assumes they are off. Two comments say that a reset zeroes these fields, and both have to be reworded.

A test should pin the reset first: defaults of 1 and 0 with live values of 0 and 1 must end as 1 and 0, with Invert untouched. Then the loading cases: neither key present gives 0 for both, a default alone supplies the live value, and a stored live value beats its default. One round trip through SaveParam with -1 in the ini should end with 1 on disk.

@@ -24,13 +24,23 @@
 
 		/// <summary>
 		/// Invert, Mirror and Flip are passed unchanged as int flags to the DXSet calls;
-		/// LoadDefaultParam zeroes Mirror and Flip but leaves Invert alone.
+		/// LoadDefaultParam sets Mirror and Flip from DefaultMirror and DefaultFlip but leaves
+		/// Invert alone.
 		/// </summary>
 		public int Invert;
 
 		public int Mirror;
 
 		public int Flip;
+
+		/// <summary>
+		/// The normal orientation of the picture, for a camera with a fixed mounting: what
+		/// LoadDefaultParam restores, and the fallback when the ini has no Mirror or Flip key.
+		/// LoadParam reads them as 0 or 1, and as 0 when their own keys are missing.
+		/// </summary>
+		public int DefaultMirror;
+
+		public int DefaultFlip;
 
 		public int Brightness;
 
@@ -146,6 +156,15 @@
 			StringBuilder sb = new StringBuilder(64);
 			GetPrivateProfileString("HDMI", key, nDefault.ToString(), sb, 64, IniFileName);
 			return int.TryParse(sb.ToString().Trim(), out int result) ? result : nDefault;
+		}
+
+		/// <summary>
+		/// Reads an on/off key under [HDMI]: any number other than 0 gives 1, while 0, a missing
+		/// key and text that is not a number give 0.
+		/// </summary>
+		internal static int GetIniFlag(string key)
+		{
+			return GetIniInt(key, 0) != 0 ? 1 : 0;
 		}
 
 		/// <summary>
@@ -191,8 +210,12 @@
 				p->GreenGain = GetIniInt("GreenGain", p->DefaultGreenGain);
 				p->BlueGain = GetIniInt("BlueGain", p->DefaultBlueGain);
 				p->Invert = GetIniInt("Invert", 0);
-				p->Mirror = GetIniInt("Mirror", 0);
-				p->Flip = GetIniInt("Flip", 0);
+				// These two defaults are typed by hand, so they are reduced to 0 or 1; the live
+				// Mirror and Flip keys are still taken as they stand.
+				p->DefaultMirror = GetIniFlag("DefaultMirror");
+				p->DefaultFlip = GetIniFlag("DefaultFlip");
+				p->Mirror = GetIniInt("Mirror", p->DefaultMirror);
+				p->Flip = GetIniInt("Flip", p->DefaultFlip);
 				p->HDMIWindowX = GetIniInt("HDMIWindowX", 0);
 				p->HDMIWindowY = GetIniInt("HDMIWindowY", 0);
 				// Read here, so the load handlers must call LoadParam before Language.
@@ -222,7 +245,8 @@
 			return g_SV2000E;
 		}
 
-		// Loads the defaults into the live values; the picture is no longer mirrored or flipped.
+		// Loads the defaults into the live values; the picture is no longer mirrored or flipped unless
+		// DefaultMirror or DefaultFlip asks for it.
 		public static void LoadDefaultParam(SV2000EPara* p)
 		{
 			// Changes only the block; no card call is made here.
@@ -234,8 +258,8 @@
 			p->RedGain = p->DefaultRedGain;
 			p->GreenGain = p->DefaultGreenGain;
 			p->BlueGain = p->DefaultBlueGain;
-			p->Mirror = 0;
-			p->Flip = 0;
+			p->Mirror = p->DefaultMirror;
+			p->Flip = p->DefaultFlip;
 		}
 
 		// Saves the settings when the window closes.
@@ -258,6 +282,8 @@
 			SetIniInt("DefaultRedGain", p->DefaultRedGain);
 			SetIniInt("DefaultGreenGain", p->DefaultGreenGain);
 			SetIniInt("DefaultBlueGain", p->DefaultBlueGain);
+			SetIniInt("DefaultMirror", p->DefaultMirror);
+			SetIniInt("DefaultFlip", p->DefaultFlip);
 			SetIniInt("Invert", p->Invert);
 			SetIniInt("Mirror", p->Mirror);
 			SetIniInt("Flip", p->Flip);
